When the Azure Storage settings view loses its configuration, because it is given null or a configuration of another type, it does not let go of the old one completely. The fields keep showing the old values, and the cleanup settings stay attached to the old configuration, so whatever the user alters there still lands in an object the view is meant to have released. Once there is no configuration, the view should look as it does when newly created, and nothing done in it may reach the previous configuration. Moving directly from one Azure Storage configuration to another should work as before.

The Configuration setter starts by clearing the data bindings of the four text boxes and the "Use HTTPS" check box, and its comment says this is so that what the user types no longer reaches the previous configuration. That holds for those five controls. It does not hold for the sixth input, the cleanup control, because that one is not data-bound at all: it receives the configuration's KeepInfo object directly through its own KeepInfo property, at the end of the setter.

The cause is the early return. When the incoming value is null or is not an AzureStorageConfiguration, `_configuration` becomes null, Destination becomes null, and the setter leaves before it reaches the KeepInfo assignment. The cleanup control is therefore never told that anything happened and goes on holding the KeepInfo of the configuration that was just dropped. The same early return leaves the text and the check state as they were, since removing a binding does not reset the property it was bound to.

Take a configuration whose AccountName is "alpha", whose ContainerName is "nightly" and whose UseHttps is true, shown in the view and followed by an assignment of null. Under the present lines the account box still reads "alpha", the container box still reads "nightly" and the check box is still ticked, although Configuration returns null. If the user then changes a cleanup setting, the control is still working on the old KeepInfo, so the released configuration is most likely altered. Under the new lines the boxes are empty, the check box is clear, and the cleanup control on screen is one that has never been given that KeepInfo.

The obvious small remedy is to assign null to the cleanup control's KeepInfo. I don't want to rest on that, because whether its setter accepts null is a matter for the shared control and would have to be checked there. Disabling the cleanup control would stop the user, but the old settings would stay on screen and the old object would stay attached. What this class already relies on is that a CleanupConfigControl can be constructed and placed in the table before any KeepInfo exists, since the constructor does exactly that. Putting a new instance in its place returns the view to a state it is already known to work in.

For that, the table has to outlive the constructor, so it turns from a local variable into a readonly field built with the same properties. The cleanup field can no longer be readonly. Creating the control, adding it at column 0, row 5, and giving it a span of two columns goes into one helper, AddCleanupControl, used both by the constructor and by the reset, so that the replacement cannot end up in a different cell or with a different span.

Order matters in two places. The bindings must be gone before the text boxes are blanked, otherwise the OnPropertyChanged mode would write empty strings into the very configuration we are letting go; the setter already clears them first, and the reset only runs after that. Inside the reset, the old cleanup control has to leave the table before the new one takes its cell, because two controls claiming one cell would push the layout around. The old instance is then disposed, since nothing else in the view will own it, and layout is suspended during the swap to avoid an intermediate pass.

I only want the reset when there was something to release. The setter therefore notes whether `_configuration` was set before it takes the new value. Assigning null to a view that never had a configuration leaves it alone, as it does today, and does not rebuild a control for no reason. A value of another type goes the same way as null, because the `as` cast turns both into the same case.

Going from one AzureStorageConfiguration directly to another needs none of this. The fields are bound to the new object, and the cleanup control is handed the new KeepInfo, which replaces the old one; that path keeps its present instance and its present sequence. The same is true when a configuration arrives after a reset: the KeepInfo assignment goes through the field, so it reaches the replacement control rather than the disposed one.

For callers the public surface does not move. AzureStorageConfiguration creates the view with the parameterless constructor, and the backend tests look it up by type in a host; both keep working, as the class and its constructor stay as they are. The one thing code outside could notice is that a CleanupConfigControl found by walking the child controls is a different instance once the configuration has been released. It is a private field here, so I think it is unlikely that anyone holds on to it.

A test should assign a populated configuration to a displayed view, then null, and check that the text boxes are empty, the check box is clear, the old configuration still has its AccountName, ContainerName and UseHttps, and the cleanup control in the tree is not the earlier one. The same test with a configuration of another type covers the cast. A third case should assign a second Azure Storage configuration after the release and check that the cleanup control now present carries that configuration's KeepInfo, which guards against the field and the table drifting apart.

@@ -2,6 +2,8 @@
  * Edits an Azure Storage configuration through five bound fields and the shared cleanup settings.
  * Assigning Configuration unbinds the old object, creates a Destination from the new one and binds
  * each field with OnPropertyChanged, so typing writes straight into the configuration.
+ * When the configuration is taken away, the inputs go back to their initial, empty state and the
+ * cleanup control is replaced, because it would otherwise keep editing the old KeepInfo object.
  * UpdateConfiguration pushes every bound value once more and then runs the destination's
  * consistency check.
  */
@@ -25,14 +27,17 @@
 		private readonly TextBox containerNameTextBox = new TextBox { Dock = DockStyle.Fill };
 		private readonly TextBox pathTextBox = new TextBox { Dock = DockStyle.Fill };
 		private readonly CheckBox useHttpsCheckBox = new CheckBox { Text = "Use HTTPS", AutoSize = true };
-		private readonly CleanupConfigControl cleanupConfigControl = new CleanupConfigControl { Dock = DockStyle.Fill };
+		private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+		/// <summary>
+		/// Not readonly: a new instance takes its place when the configuration is released.
+		/// </summary>
+		private CleanupConfigControl cleanupConfigControl;
 		private AzureStorageConfiguration _configuration;
 
 		public AzureStorageConfigurationControl()
 		{
 			// Labels sit in an auto-sized first column and the inputs fill the rest; the cleanup
 			// control spans both columns.
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			table.Controls.Add(new Label { Text = "Account name:", AutoSize = true }, 0, 0);
@@ -44,8 +49,7 @@
 			table.Controls.Add(new Label { Text = "Path:", AutoSize = true }, 0, 3);
 			table.Controls.Add(pathTextBox, 1, 3);
 			table.Controls.Add(useHttpsCheckBox, 1, 4);
-			table.Controls.Add(cleanupConfigControl, 0, 5);
-			table.SetColumnSpan(cleanupConfigControl, 2);
+			AddCleanupControl();
 			Controls.Add(table);
 		}
 
@@ -54,23 +58,60 @@
 			get { return _configuration; }
 			set
 			{
-				// Bindings are cleared before the new value is taken, so edits no longer reach the
-				// previous configuration.
+				// Bindings are cleared before the new value is taken, so edits in the bound fields
+				// no longer reach the previous configuration.
 				foreach (Control box in new Control[] { accountNameTextBox, accessKeyTextBox, containerNameTextBox, pathTextBox, useHttpsCheckBox })
 					box.DataBindings.Clear();
+				bool hadConfiguration = _configuration != null;
 				// A configuration of another type is treated like null: there is no Destination,
-				// and every field stays unbound.
+				// every field stays unbound and nothing of the previous configuration remains.
 				_configuration = value as AzureStorageConfiguration;
 				Destination = _configuration != null ? _configuration.CreateDestination() : null;
-				if (_configuration == null) return;
+				if (_configuration == null)
+				{
+					if (hadConfiguration)
+						ResetInputs();
+					return;
+				}
 				accountNameTextBox.DataBindings.Add("Text", _configuration, "AccountName", false, DataSourceUpdateMode.OnPropertyChanged);
 				accessKeyTextBox.DataBindings.Add("Text", _configuration, "AccessKey", false, DataSourceUpdateMode.OnPropertyChanged);
 				containerNameTextBox.DataBindings.Add("Text", _configuration, "ContainerName", false, DataSourceUpdateMode.OnPropertyChanged);
 				pathTextBox.DataBindings.Add("Text", _configuration, "Path", false, DataSourceUpdateMode.OnPropertyChanged);
 				useHttpsCheckBox.DataBindings.Add("Checked", _configuration, "UseHttps", false, DataSourceUpdateMode.OnPropertyChanged);
-				// The cleanup control gets the configuration's KeepInfo object to edit.
+				// The cleanup control is not data-bound; it gets the configuration's KeepInfo
+				// object to edit and holds it until it is given another one or is replaced.
 				cleanupConfigControl.KeepInfo = _configuration.KeepInfo;
 			}
+		}
+
+		/// <summary>
+		/// Puts a cleanup control without any KeepInfo into the last row of the table.
+		/// </summary>
+		private void AddCleanupControl()
+		{
+			cleanupConfigControl = new CleanupConfigControl { Dock = DockStyle.Fill };
+			table.Controls.Add(cleanupConfigControl, 0, 5);
+			table.SetColumnSpan(cleanupConfigControl, 2);
+		}
+
+		/// <summary>
+		/// Returns every input to its initial state. The bindings must already be cleared, or the
+		/// empty values would be written into the configuration that is being released.
+		/// </summary>
+		private void ResetInputs()
+		{
+			accountNameTextBox.Clear();
+			accessKeyTextBox.Clear();
+			containerNameTextBox.Clear();
+			pathTextBox.Clear();
+			useHttpsCheckBox.Checked = false;
+
+			// The old cleanup control leaves its cell before the new one is added to it.
+			table.SuspendLayout();
+			table.Controls.Remove(cleanupConfigControl);
+			cleanupConfigControl.Dispose();
+			AddCleanupControl();
+			table.ResumeLayout();
 		}
 
 		public IBackupDestination Destination { get; private set; }
